When the header starts without touch and touch becomes available later, the previous and exit buttons appear but never receive the touch handler the header was given, so touching them does not reach it. They should respond to touch just as they do when touch is available from the start.

EnableTouch forwards OnTouch to btButton, accountButton, previousButton and exitButton through null-conditional calls, and then forgets it. A button that is null at that moment is skipped for good, and the method's own comment admits that a later button only gets the handler if someone calls it again. TouchStateChangedEvent is where this hurts: when exitButton or previousButton is null it calls CreatePreviousButton and CreateExitButton and stops there. The banner that owns the header passes OnTouch once, to the constructor, and as far as I know nothing passes it again, though that is worth checking.

Take a header built with touch off. EnableTouch(OnTouch) finds previousButton and exitButton null, so neither gets anything. Touch then turns on, both are created, and at present they have no handler, although they exist only because touch is on. If EnableTouch keeps the handler in a field, the same sequence ends with both buttons given OnTouch straight after creation. With touch on from the start, both buttons probably already exist when EnableTouch runs, and the event then takes the else branch, which reattaches the kept objects and needs no change.

The shortest alternative is to call the public EnableTouch again from the event with the remembered handler. I avoid that because it would also hit btButton and accountButton, which were given the handler earlier; if their EnableTouch subscribes to an event, which is likely, each touch would run the handler twice. Passing it only to the two new buttons avoids the question. I also leave the two factory methods alone, since they probably run during construction too, before the handler is known, and the constructor's own forwarding would then be a second one.

The field has to follow the latest EnableTouch call, so it is assigned on every call, and the comment there must stop claiming that later buttons miss out. A test should start with touch off, turn it on, and check that touching previous and exit each invokes the handler exactly once, and that the BT and account buttons still invoke it once as well. Turning touch off and on again should not change those counts.

@@ -55,6 +55,12 @@
         /// </summary>
         private HeaderButton.ExcuteFuntion SelectFunction = null;
 
+        /// <summary>
+        /// Touch handler from the latest EnableTouch call, kept for buttons that are created after
+        /// that call.
+        /// </summary>
+        private EventHandlerWithReturnType<object, View.TouchEventArgs, bool> TouchFunction = null;
+
         public WHeader(ref Layout headerLayout, HeaderButton.ExcuteFuntion OnSelected, EventHandlerWithReturnType<object, View.TouchEventArgs, bool> OnTouch)
         {
             buttonList = new List<HeaderButton>();
@@ -79,11 +85,12 @@
 
         /// <summary>
         /// Forwards the handler to each button that exists; the null-conditional calls skip buttons
-        /// that were not created. A button created later, for example by TouchStateChangedEvent,
-        /// only gets the handler if this method is called again.
+        /// that were not created. The handler is also remembered, so that TouchStateChangedEvent
+        /// can pass it to the buttons it creates later.
         /// </summary>
         public void EnableTouch(EventHandlerWithReturnType<object, View.TouchEventArgs, bool> OnTouch)
         {
+            TouchFunction = OnTouch;
             btButton?.EnableTouch(OnTouch);
             accountButton?.EnableTouch(OnTouch);
             previousButton?.EnableTouch(OnTouch);
@@ -547,6 +554,10 @@
                 {
                     CreatePreviousButton();
                     CreateExitButton();
+                    // Only the new buttons get the handler here; the BT and account buttons
+                    // already received it through EnableTouch.
+                    previousButton.EnableTouch(TouchFunction);
+                    exitButton.EnableTouch(TouchFunction);
                 }
                 else
                 {
